A cash flow snapshot reports earned income and Social Security only as household totals, although taxable pension amounts are already held for each individual. Code that needs one person's share has to go back to the income dictionary and sum it again. The rule for which income types count as whose is also written out twice, so the totals and the per-person lookups could drift apart. Make each individual's earned income and Social Security available on the snapshot, with one shared definition of the types. Existing totals and lookups must give the same results as today.

The snapshot sums two things when it is constructed: earned income and Social Security. Each is built from a local list of income types covering both individuals, and the result lands in a single field. The household figure is right, but the split between the two people is lost at the moment it would be cheapest to keep.

That is uneven next to the pension side. The taxable pension fields carry an Indiv1 and Indiv2 suffix, and the comment on the pension array says which positions belong to the client and which to the spouse. A reader who finds PensionFederallyTaxableIndiv1 on the object reasonably expects the same for earnings and Social Security, and does not find it.

The per-person view does exist in another form. ClientEmployment, SpouseEmployment, ClientSocialSecurity and SpouseSocialSecurity are static helpers that take an income dictionary and return the matching items. The easy-money projection year sums CashflowAmount over the two Social Security helpers to get one figure per person. So the need is real, but anyone holding a snapshot has to pass its own Incomes back into a static method and add up the result.

The second weakness is the cause of possible drift. The constructor names the four employment types and the two Social Security types, and the four helpers name the same six again in their predicates. Nothing ties the two together. If another kind of employment income is introduced for the spouse and only the constructor list is extended, EarnedIncome includes it while SpouseEmployment silently leaves it out, and both numbers look plausible.

I want one declaration of which types belong to whom, and everything else derived from it. Four private static lists do that: employment and Social Security for each individual. The constructor sums over them, the helpers filter by them, and the household totals become the sum of the two individual amounts. With that arrangement the parts cannot disagree with the whole, because the whole is computed from the parts.

A smaller alternative is to have the constructor call the existing static helpers and sum what they return. It would work for the new amounts, but the type rule would then live in four separate predicates, and IncomeTypeCashFlowTotal, which already takes a list of types, would have no use. Keeping the types as data fits the method that is there. It also makes the grouping readable in one glance above the constructor.

Computing the individual amounts on demand is the other option. I prefer fields, because EarnedIncome and SocialSecurity are readonly fields set once, and the comment beside them warns that later changes to the dictionary do not reach them. If the split were live while the totals were frozen, a dictionary modified after construction would give two parts that no longer add up. Setting all six together keeps them consistent, and the comment has to say that it now applies to all of them.

Naming needs some care. ClientSocialSecurity and SpouseSocialSecurity are already static methods, and a class cannot have a field and a method with the same name, so Client and Spouse prefixes are not free for the Social Security amounts. The Indiv1 and Indiv2 suffix avoids the clash, matches the taxable pension fields and echoes the income type names themselves. A short comment states that Indiv1 is the client and Indiv2 the spouse, since both vocabularies are used here.

Take a dictionary with Indiv1SalaryAndWages at 80,000, Indiv1SelfEmployment at 5,000, Indiv2SalaryAndWages at 40,000, Indiv1SocialSecurity at 12,000 and InsurancePayout at 3,000. Today EarnedIncome is 125,000 and SocialSecurity is 12,000, with nothing more to read from the fields. Afterwards those two are unchanged, EarnedIncomeIndiv1 is 85,000, EarnedIncomeIndiv2 is 40,000, SocialSecurityIndiv1 is 12,000 and SocialSecurityIndiv2 is 0. The insurance payout is in none of them, as before.

A dictionary holding only InsurancePayout is the other useful input. At present both totals are 0, since no key matches and the sum of an empty sequence of decimals is 0. With the split, all four individual amounts are 0 and so are the totals. The helpers return an empty list for the same input both before and after, so a household without a spouse needs no special branch anywhere.

The helpers must keep their exact behaviour, including order. They promise items in the dictionary's enumeration order and an empty list when nothing matches. The shared filter therefore walks the dictionary and tests each key against the list, rather than walking the type list and looking each key up. The second form would return items in the order the types are declared, which could differ from today whenever self-employment was inserted before salary.

The existing public surface stays as it is. EarnedIncome and SocialSecurity remain public readonly decimal fields, which matters because the debug table writes EarnedIncome to its own column and adds SocialSecurity to the pensions, and the surplus calculation reads SocialSecurity in the same way. The four helper signatures do not move either. What a caller can notice is only the four additional amounts. I am leaving the projection year's own sums alone, since it works from an income dictionary and whether it always has a snapshot at hand still has to be checked.

The type lists are shared by every snapshot, so they have to be treated as constants. They are private, static and readonly, and nothing here adds to them after initialisation. They are only read through Contains, and with at most two entries in each a hash set would gain nothing. The opening comment also needs correcting, because it speaks of two derived totals and there will be six derived amounts.

Tests should pin the first example, with all six values asserted, and the case where no key matches. A further one should build a dictionary with self-employment inserted before salary and check that ClientEmployment returns the same sequence as enumerating that dictionary. It is also worth asserting that changing an entry's amount after construction leaves the totals and the individual amounts alike untouched, so that the sum of the parts still equals the total.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-period snapshot of cash flow inputs (incomes, pensions, liabilities, sales, taxes,
  * goals, rental income, expenses) for the calculation engine. The constructor stores each
- * component as given and derives two totals, earned income and Social Security, by summing the
- * cash flow amounts of selected income types. Pension totals are computed on demand from the
- * pension array and the four taxable fields. Create builds one snapshot per period by pairing
- * parallel per-period lists by index.
+ * component as given and derives earned income and Social Security, for each individual and for
+ * the household, by summing the cash flow amounts of selected income types. The types that
+ * belong to each individual are declared once, in the type lists of the class. Pension totals
+ * are computed on demand from the pension array and the four taxable fields. Create builds one
+ * snapshot per period by pairing parallel per-period lists by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,18 @@
         public readonly decimal FinancialGoals;
         public readonly List<RentalRealEstateIncome> RentalRealEstate;
         public readonly ExpenseDetails ExpenseItems;
+        /// <summary>
+        /// Household totals. Each is the sum of the two matching per-individual amounts below.
+        /// </summary>
         public readonly decimal EarnedIncome;
         public readonly decimal SocialSecurity;
+        /// <summary>
+        /// The same amounts split by person: Indiv1 is the client and Indiv2 is the spouse.
+        /// </summary>
+        public readonly decimal EarnedIncomeIndiv1;
+        public readonly decimal EarnedIncomeIndiv2;
+        public readonly decimal SocialSecurityIndiv1;
+        public readonly decimal SocialSecurityIndiv2;
         public readonly List<PersonalPropertySaleDetails> PersonalPropertySaleIncome;
         public readonly List<AssetSaleDetails> AssetSaleIncome;
         public readonly decimal PensionFederallyTaxableIndiv1;
@@ -36,6 +47,23 @@
         /// spouse's; any later positions are not included in the totals below.
         /// </summary>
         private readonly decimal[] _allPensions;
+
+        /// <summary>
+        /// The income types that make up each individual's earned income and Social Security. Both
+        /// the amounts set in the constructor and the static helpers further down use these lists.
+        /// </summary>
+        private static readonly List<WhatIfIncomeType> _indiv1EmploymentTypes = new List<WhatIfIncomeType>
+        {
+            WhatIfIncomeType.Indiv1SalaryAndWages,
+            WhatIfIncomeType.Indiv1SelfEmployment,
+        };
+        private static readonly List<WhatIfIncomeType> _indiv2EmploymentTypes = new List<WhatIfIncomeType>
+        {
+            WhatIfIncomeType.Indiv2SalaryAndWages,
+            WhatIfIncomeType.Indiv2SelfEmployment,
+        };
+        private static readonly List<WhatIfIncomeType> _indiv1SocialSecurityTypes = new List<WhatIfIncomeType> { WhatIfIncomeType.Indiv1SocialSecurity };
+        private static readonly List<WhatIfIncomeType> _indiv2SocialSecurityTypes = new List<WhatIfIncomeType> { WhatIfIncomeType.Indiv2SocialSecurity };
 
         public CashFlowDetail(Dictionary<WhatIfIncomeType, IncomeItem> incomes, PensionDetails pensionDetails, List<LiabilityParts> liabilities, decimal residenceSales, OtherIncomeItem otherIncome, Dictionary<TaxDataItemTypeCode, TaxValue<decimal>> taxDetails,
             decimal financialGoals, List<RentalRealEstateIncome> rentalRealEstate, ExpenseDetails expenseComponents, List<PersonalPropertySaleDetails> personalPropertySaleIncome, List<AssetSaleDetails> assetSaleIncome)
@@ -56,25 +84,18 @@
             PersonalPropertySaleIncome = personalPropertySaleIncome;
             AssetSaleIncome = assetSaleIncome;
 
-            // Earned income covers salary and self-employment for both individuals. It is summed
-            // once here, so later changes to the Incomes dictionary do not update EarnedIncome.
-            var earnedIncomeTypes = new List<WhatIfIncomeType>
-            {
-                WhatIfIncomeType.Indiv1SalaryAndWages,
-                WhatIfIncomeType.Indiv1SelfEmployment,
-                WhatIfIncomeType.Indiv2SalaryAndWages,
-                WhatIfIncomeType.Indiv2SelfEmployment,
-            };
-            EarnedIncome = IncomeTypeCashFlowTotal(earnedIncomeTypes);
+            // Earned income covers salary and self-employment. All six amounts are set once here,
+            // so later changes to the Incomes dictionary update neither the individual amounts nor
+            // the household totals.
+            EarnedIncomeIndiv1 = IncomeTypeCashFlowTotal(_indiv1EmploymentTypes);
+            EarnedIncomeIndiv2 = IncomeTypeCashFlowTotal(_indiv2EmploymentTypes);
+            EarnedIncome = EarnedIncomeIndiv1 + EarnedIncomeIndiv2;
 
             // Social Security is totalled the same way, from the two individuals' Social Security
             // entries only.
-            var socialSecurityTypes = new List<WhatIfIncomeType>
-            {
-                WhatIfIncomeType.Indiv1SocialSecurity,
-                WhatIfIncomeType.Indiv2SocialSecurity,
-            };
-            SocialSecurity = IncomeTypeCashFlowTotal(socialSecurityTypes);
+            SocialSecurityIndiv1 = IncomeTypeCashFlowTotal(_indiv1SocialSecurityTypes);
+            SocialSecurityIndiv2 = IncomeTypeCashFlowTotal(_indiv2SocialSecurityTypes);
+            SocialSecurity = SocialSecurityIndiv1 + SocialSecurityIndiv2;
         }
 
         public decimal PensionFederallyTaxable => PensionFederallyTaxableIndiv1 + PensionFederallyTaxableIndiv2;
@@ -93,7 +114,16 @@
         /// </summary>
         private decimal IncomeTypeCashFlowTotal(List<WhatIfIncomeType> incomeTypeList)
         {
-            return Incomes.Where(item => incomeTypeList.Contains(item.Key)).Sum(item => item.Value.CashflowAmount);
+            return IncomesOfTypes(Incomes, incomeTypeList).Sum(item => item.CashflowAmount);
+        }
+
+        /// <summary>
+        /// Walks the dictionary rather than the type list, so the items keep the dictionary's
+        /// enumeration order whatever order the types are declared in.
+        /// </summary>
+        private static List<IncomeItem> IncomesOfTypes(Dictionary<WhatIfIncomeType, IncomeItem> incomes, List<WhatIfIncomeType> incomeTypeList)
+        {
+            return incomes.Where(item => incomeTypeList.Contains(item.Key)).Select(item => item.Value).ToList();
         }
 
         /// <summary>
@@ -102,22 +132,22 @@
         /// </summary>
         public static List<IncomeItem> ClientEmployment(Dictionary<WhatIfIncomeType, IncomeItem> incomes)
         {
-            return incomes.Where(a => a.Key == WhatIfIncomeType.Indiv1SalaryAndWages || a.Key == WhatIfIncomeType.Indiv1SelfEmployment).Select(t => t.Value).ToList();
+            return IncomesOfTypes(incomes, _indiv1EmploymentTypes);
         }
 
         public static List<IncomeItem> SpouseEmployment(Dictionary<WhatIfIncomeType, IncomeItem> incomes)
         {
-            return incomes.Where(a => a.Key == WhatIfIncomeType.Indiv2SalaryAndWages || a.Key == WhatIfIncomeType.Indiv2SelfEmployment).Select(t => t.Value).ToList();
+            return IncomesOfTypes(incomes, _indiv2EmploymentTypes);
         }
 
         public static List<IncomeItem> ClientSocialSecurity(Dictionary<WhatIfIncomeType, IncomeItem> incomes)
         {
-            return incomes.Where(a => a.Key == WhatIfIncomeType.Indiv1SocialSecurity).Select(t => t.Value).ToList();
+            return IncomesOfTypes(incomes, _indiv1SocialSecurityTypes);
         }
 
         public static List<IncomeItem> SpouseSocialSecurity(Dictionary<WhatIfIncomeType, IncomeItem> incomes)
         {
-            return incomes.Where(a => a.Key == WhatIfIncomeType.Indiv2SocialSecurity).Select(t => t.Value).ToList();
+            return IncomesOfTypes(incomes, _indiv2SocialSecurityTypes);
         }
 
         /// <summary>
